TransmitAsync blocks its caller until the previous write has finished. With the default infinite write timeout, a stalled port can freeze the caller, often the UI thread, indefinitely. The port also keeps using the caller's buffer after the call returns, so reusing that buffer is unsafe.

Transmitting should return at once. Writes must still go out one at a time, in call order, and each must be reported once through Eot. Writes still waiting when the port is closed or its buffers are discarded should be reported as failures, not silently lost. Callers that want to wait until sending is finished need a way to do so.

Today TransmitAsync validates its arguments and reports "Not Connected" through Eot when the port is closed. Otherwise it waits on `_arWriteAsync.AsyncWaitHandle.WaitOne()` before starting the next write, and only then calls WriteAsync. WriteAsync wraps `_comPort.Write` in a delegate and runs it through BeginInvoke. WriteAsyncDone later calls EndInvoke and raises Eot. So only the write itself is asynchronous. The hand-off between writes happens on the calling thread, and that thread waits with no timeout for the previous write.

Take two calls in a row with the same 8-byte request, as the scanner probably makes when it polls. The first call returns after BeginInvoke. The second call blocks in WaitOne until the first write completes. The scanner sets WriteTimeout to 2000, so a stuck port can hold the caller for up to two seconds per call. The class default is SerialPort.InfiniteTimeout, so any other user of SerialCom can be held forever.

There is a second problem. The delegate receives the caller's own buffer, offset and count. If the caller refills that buffer right after TransmitAsync returns, the pool thread may send a mix of old and new bytes. Delegate BeginInvoke is also not supported on newer .NET runtimes, so replacing it removes a portability trap as well.

The obvious small fix would be a timeout on WaitOne. That only shortens the freeze, and it still leaves the question of what to do with a write that could not be started. I prefer to make TransmitAsync really non-blocking. Each call copies its range into a private array and appends it to a `Queue<byte[]>` guarded by a new lock object. A single thread-pool worker drains the queue in order and calls `_comPort.Write` synchronously for each entry. A flag `_txPumpRunning`, read and written under the same lock, ensures that at most one worker exists. TransmitAsync queues a new worker through ThreadPool.QueueUserWorkItem only when it is the call that flips the flag from false to true. Writes therefore never overlap and leave in call order, which is what the old WaitOne ensured, but without holding the caller.

With the example above, both calls now return immediately. Each holds its own copy of the 8 bytes. The worker writes the first copy, raises Eot(true, ""), then writes the second and raises Eot again. Take a 6-byte buffer with offset 2 and count 3. Bytes 2, 3 and 4 are copied into a 3-byte array at call time, so the caller may overwrite the buffer at once. The argument checks stay exactly as they are, so 2 + 5 against a 6-byte buffer still throws ArgumentException. A count of 0 queues an empty array, which Write accepts, and Eot reports success, as before.

The worker loop takes the next array under the lock and writes it outside the lock. It turns any exception from Write into ComResultEventArgs(false, ex.Message), the same shape WriteAsyncDone produced from EndInvoke. Then it checks again under the lock whether more work is queued. If nothing is left, it clears `_txPumpRunning` and signals the idle event before raising Eot. This keeps the old order, where `_isBusy` was cleared just before Eot for the write. A handler that reacts to Eot by calling TransmitAsync again finds no worker running and starts a fresh one, instead of appending to a worker that is about to exit. The loop also stops itself if it finds the queue empty at the top, which can happen when pending writes are discarded between two writes.

IsBusy now reports the running flag under the lock. It is true from the moment a write is queued until just before Eot for the last queued write. Previously it was true only for the single write in flight, but since callers could not queue more than one write, the meaning for them is the same. The old `_isBusy` and `_arWriteAsync` fields and the delegate type go away, along with WriteAsync and WriteAsyncDone. The outer `catch (Exception ex) { throw ex; }` in WriteAsyncDone did nothing but reset the stack trace, and it disappears with them. An exception thrown by an Eot handler on the worker still ends up unhandled on a pool thread, as it did before.

Some callers may have relied on the old blocking to know that a write had left. For them I add a public WaitForTransmitDone(int millisecondsTimeout). It waits on a ManualResetEvent that is reset when a worker starts and set when it stops, both under the queue lock so the flag and the event cannot disagree. It returns whether the queue drained within the timeout, and it rejects timeouts below Timeout.Infinite as the wait handle would. The method must not be called from an Eot handler. That handler may run on the worker itself while further writes are queued, and the wait would then never end. I state this in its summary.

Close and Dispose need attention. Previously a closed port could not have writes waiting in this layer, because TransmitAsync only returned once the previous write had started. Now writes can be waiting. Letting the worker run into a closed port would produce InvalidOperationException messages long after the caller closed it. Instead, Dispose(true) drops the queue first and raises Eot(false, "Port closed") once for each dropped write, on the closing thread, before it closes the port. A write already handed to Write is not touched. It fails or completes on its own and reports through the worker as usual. The dropping sits inside the `!_disposed && disposing` check but outside the IsOpen check, so a second Close on an unopened port simply finds an empty queue.

DiscardBuffers discards the driver's output buffer. It would be inconsistent to keep sending writes that were queued before that call, so it drops the queue first and reports each dropped write with Eot(false, "Transmit discarded"). The scanner probably calls DiscardBuffers before sending a new request, while the queue is empty, so it should see no extra events in normal use. This still has to be confirmed against its Eot handler. The drop happens before DiscardInBuffer, which throws on a closed port. The throw stays as it is, and a closed port has an empty queue anyway because Close already drained it.

The invariant worth keeping is this: every TransmitAsync call that does not throw produces exactly one Eot. It comes from one of three places: the "Not Connected" path on the calling thread, the worker after the write, or the discard path. The discard helper counts and clears under the lock and raises the events after releasing it. Handlers therefore never run while the queue lock is held, which rules out lock-order problems with handlers that take their own locks, as the scanner does.

New lines need System.Threading, for ThreadPool, ManualResetEvent and Timeout, so the import is added. The header comment described writes as running on a pool thread and reporting through Eot. It is rewritten to describe the queue, the single worker and the failure reports for discarded writes. The comments in Dispose and TransmitAsync are updated to match.

Tests should pin down several things. Several quick TransmitAsync calls return without waiting and produce Eot in call order. Overwriting the source buffer after the call does not change what is written. IsBusy is false inside the Eot handler for the last write. Close with writes still queued raises one failing Eot with "Port closed" per queued write. WaitForTransmitDone returns true once the queue has drained and false when a short timeout elapses during a stalled write. Calling TransmitAsync on a closed port still raises Eot(false, "Not Connected") synchronously.

@@ -1,7 +1,10 @@
 /*
- * Wraps a serial port as a communication channel. Writes run on a thread-pool thread and report
- * completion through Eot; bytes arriving on the port's receive thread are appended to a locked
- * list and announced through RxData, and Read then takes and empties everything buffered. Connect
+ * Wraps a serial port as a communication channel. TransmitAsync copies each write into a queue
+ * and returns at once; a single thread-pool worker sends the queued writes in call order and
+ * reports each one through Eot. Writes still queued when the port is closed or its buffers are
+ * discarded are reported through Eot as failures. Bytes arriving on the port's receive thread are
+ * appended to a locked list and announced through RxData, and Read then takes and empties
+ * everything buffered. Connect
  * must run before anything can be received because it allocates the read buffer and opens the
  * port.
  */
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace TLOEditor.Communication
 {
@@ -19,13 +23,25 @@
     private List<byte> _rxData = new List<byte>();
     private object _syncRxData = new object();
     private string _connectError = "";
-    IAsyncResult _arWriteAsync;
+    /// <summary>
+    /// Copies of the writes waiting to be sent, oldest first. Guarded by _syncTx together with
+    /// _txPumpRunning and _txIdle.
+    /// </summary>
+    private Queue<byte[]> _txQueue = new Queue<byte[]>();
+    private object _syncTx = new object();
+    /// <summary>
+    /// True while a worker is draining _txQueue; at most one worker runs at a time.
+    /// </summary>
+    private bool _txPumpRunning;
+    /// <summary>
+    /// Signalled whenever no worker is running, so callers can wait for the queue to drain.
+    /// </summary>
+    private ManualResetEvent _txIdle = new ManualResetEvent(true);
     /// <summary>
     /// Scratch buffer for port reads, sized from ReadBuffSize only when Connect runs.
     /// </summary>
     byte[] _rxBuffer;
     int _readBuffSize;
-    bool _isBusy;
 
     public SerialCom()
     {
@@ -70,9 +86,12 @@
     private void Dispose(bool disposing)
     {
       // Only an open port is closed, and only then is _disposed set, so Close on a port that is
-      // not open leaves the flag clear.
+      // not open leaves the flag clear. Writes still waiting in the queue are dropped first and
+      // each is reported through Eot as a failure.
       if (!_disposed && disposing)
       {
+        DiscardPendingWrites("Port closed");
+
         // Close down the connection
         if (_comPort != null && _comPort.IsOpen)
         {
@@ -140,17 +159,48 @@
         return;
       }
 
-      // Blocks until the previous write has finished, so writes do not overlap; on the first call
-      // there is no earlier handle to wait on.
-      if (_arWriteAsync != null)
-      {
-        _arWriteAsync.AsyncWaitHandle.WaitOne();
-      }
-
-      WriteAsync(buffer, offset, count);
+      // The requested range is copied so the caller may reuse the buffer as soon as this returns.
+      // The copy joins the queue behind any earlier writes, and a worker is started only when none
+      // is already draining the queue, so writes never overlap and go out in call order without
+      // blocking the calling thread.
+      byte[] data = new byte[count];
+      Array.Copy(buffer, offset, data, 0, count);
+
+      bool startPump = false;
+      lock (_syncTx)
+      {
+        _txQueue.Enqueue(data);
+        if (!_txPumpRunning)
+        {
+          _txPumpRunning = true;
+          _txIdle.Reset();
+          startPump = true;
+        }
+      }
+
+      if (startPump)
+      {
+        ThreadPool.QueueUserWorkItem(TransmitPump);
+      }
     } //TransmitAsync
 
-    public bool IsBusy { get { return _isBusy; } }
+    /// <summary>
+    /// True while writes are queued or being sent. It turns false just before Eot is raised for
+    /// the last queued write.
+    /// </summary>
+    public bool IsBusy { get { lock (_syncTx) { return _txPumpRunning; } } }
+
+    /// <summary>
+    /// Blocks until every queued write has been handed to the port, or the timeout elapses.
+    /// Timeout.Infinite waits without limit. Must not be called from an Eot handler, which may run
+    /// on the worker that drains the queue.
+    /// </summary>
+    /// <returns>True if the queue drained within the timeout</returns>
+    public bool WaitForTransmitDone(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite) { throw new ArgumentOutOfRangeException("millisecondsTimeout"); }
+      return _txIdle.WaitOne(millisecondsTimeout);
+    } //WaitForTransmitDone
 
     public string Description { get { return PortName; } }
 
@@ -172,38 +222,42 @@
 
     public void DiscardBuffers()
     {
+      // Queued writes are dropped along with the driver's output buffer and each is reported
+      // through Eot as a failure.
+      DiscardPendingWrites("Transmit discarded");
       _comPort.DiscardInBuffer();
       _comPort.DiscardOutBuffer();
     }
 
     #region Serial methods
 
-    private delegate void AsyncWriteCaller(byte[] buffer, int offset, int count);
-
-    private void WriteAsync(byte[] buffer, int offset, int count)
-    {
-      _isBusy = true;
-      // SerialPort.Write is synchronous, so it runs through the delegate's BeginInvoke on a
-      // thread-pool thread; the delegate is passed as the async state so the callback can call
-      // EndInvoke on it.
-      AsyncWriteCaller w = new AsyncWriteCaller(_comPort.Write);
-      _arWriteAsync = w.BeginInvoke(buffer, offset, count, WriteAsyncDone, w);
-    } //WriteAsync
-
-
-    private void WriteAsyncDone(IAsyncResult ar)
-    {
-      try
-      {
-        AsyncWriteCaller w = (AsyncWriteCaller)ar.AsyncState;
+    /// <summary>
+    /// Thread-pool worker that sends the queued writes one after another and raises Eot for each.
+    /// It exits as soon as it finds the queue empty.
+    /// </summary>
+    private void TransmitPump(object state)
+    {
+      while (true)
+      {
+        byte[] data;
+        lock (_syncTx)
+        {
+          // The queue can be emptied by DiscardPendingWrites while the worker is between writes.
+          if (_txQueue.Count == 0)
+          {
+            _txPumpRunning = false;
+            _txIdle.Set();
+            return;
+          }
+          data = _txQueue.Dequeue();
+        }
+
+        // SerialPort.Write is synchronous and runs on this worker; any exception from it becomes a
+        // failure result carrying its message.
         ComResultEventArgs ea;
-
         try
         {
-          // EndInvoke rethrows any exception from the write, which becomes a failure result
-          // carrying its message.
-          _isBusy = false;
-          w.EndInvoke(ar);
+          _comPort.Write(data, 0, data.Length);
           ea = new ComResultEventArgs(true, "");
         }
         catch (Exception ex)
@@ -211,13 +265,43 @@
           ea = new ComResultEventArgs(false, ex.Message);
         }
 
+        // The worker stops before raising Eot for the last queued write, so IsBusy is already false
+        // in that handler and a write queued from inside it starts a fresh worker.
+        bool more;
+        lock (_syncTx)
+        {
+          more = _txQueue.Count != 0;
+          if (!more)
+          {
+            _txPumpRunning = false;
+            _txIdle.Set();
+          }
+        }
+
         OnEot(ea);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-    } //WriteAsyncDone
+        if (!more) { return; }
+      }
+    } //TransmitPump
+
+    /// <summary>
+    /// Drops the writes still waiting in the queue and reports each through Eot as a failure with
+    /// the given message, on the calling thread. A write already handed to the port is not
+    /// affected.
+    /// </summary>
+    private void DiscardPendingWrites(string reason)
+    {
+      int dropped;
+      lock (_syncTx)
+      {
+        dropped = _txQueue.Count;
+        _txQueue.Clear();
+      }
+
+      for (int i = 0; i < dropped; i++)
+      {
+        OnEot(new ComResultEventArgs(false, reason));
+      }
+    } //DiscardPendingWrites
 
     private void HandleDataReceived(object sender, SerialDataReceivedEventArgs e)
     {
